Shortening can change a message's timestamp, and expansion then no longer recognises it. When a timestamp is added to a message, expansion holds that timestamp aside so dictionary entries cannot alter it. Shortening has no such option: every enabled entry runs over the whole text, timestamp included. An entry that matches a word in the timestamp rewrites it, possibly with different capitalisation. Expansion then cannot find the original timestamp and treats it as ordinary text. Shortening should be able to protect a given timestamp in the same way expansion does. The existing single-argument behaviour must stay as it is.

Expansion and shortening treat the timestamp differently. Today OptimiseMessage takes only the message. It loads the dictionary, walks the rows in table order and, for every row whose use column reads "True", builds a case-insensitive regex from the phrase between word boundaries. It then replaces matches with the replacement text. The overload DeoptimiseMessage(msg, timestamp) does the reverse over the replace column, but first it cuts the timestamp out of the message. If the timestamp sits on its own line, the preceding newline is cut too. The dictionary then runs, and msg plus the held timestamp is returned. So expansion protects the timestamp and shortening does not.

This causes a real mismatch in the program. The message form and the preview form expand with DeoptimiseMessage(text, _timeStamp) but shorten with the single-argument OptimiseMessage. Whatever shortening does to the timestamp is therefore what the user sees and sends. Expansion then searches for a timestamp text that may no longer exist.

Here is a concrete case using the row from the code's own comment, phrase "tomorrow" and replace "2moro". The message is "See you tomorrow\nDue Tomorrow 09:00" and the timestamp is "Due Tomorrow 09:00". The current OptimiseMessage gives "See you 2moro\nDue 2moro 09:00". Expansion with that timestamp finds no "Due Tomorrow 09:00" in the text, so it sets the timestamp to "" and expands everything. It returns "See you tomorrow\nDue tomorrow 09:00". The timestamp has lost its capital and was part of the dictionary pass on both trips.

I want a shortening overload that takes the timestamp and treats it exactly as the expansion overload does. For the same example, it sees "\nDue Tomorrow 09:00" in the text and holds that aside. It shortens "See you tomorrow" to "See you 2moro" and returns "See you 2moro\nDue Tomorrow 09:00". Expanding that with the same timestamp finds it, cuts it, expands the rest and gives back "See you tomorrow\nDue Tomorrow 09:00". That is the original text.

The obvious shortcut is to copy the timestamp block from the expansion overload into a new OptimiseMessage overload. That would leave two copies of subtle cutting rules that must never drift apart. The whole point of the change is that both directions cut the same text: the same LastIndexOf choice, the same newline handling, the same rule that an absent timestamp becomes "". So I move that block into one private helper, DetachTimestamp, which both timestamp overloads call. It takes msg by ref, because it has to hand back both the trimmed message and the suffix to restore. The suffix is the return value, so each caller still ends with return msg+timestamp, as today.

For the same reason, the dictionary loop now exists three times, differing only in which column is searched and which is written. With a fourth caller coming, I pull it into ApplyDefs(optimiseDefs, msg, searchColumn, replaceColumn). Shortening passes "phrase" then "replace", and expansion passes "replace" then "phrase". The loop itself keeps its current behaviour: the string comparison against "True", the "\\b" wrapping, IgnoreCase, table order, and row values going in as regex syntax. I do not escape the phrase or reverse the order for expansion. Both are documented in the comments as current behaviour and are outside this task. The comments that explain them move with the loop into the helper, and the note about expansion walking rows in the same order stays beside the DeoptimiseMessage call.

Error handling must not shift. In the expansion overload, GetOptimiseDefs is called before any timestamp work. So a missing dictionary surfaces as FileNotFoundException even when msg or timestamp is null. I keep that order and use it in the new overload too. The helpers run inside the callers' try blocks, so a null msg or timestamp still fails inside the try. It is still wrapped with the calling method's name, and the wrapper texts stay exactly as they are. That includes the two DeoptimiseMessage overloads, which name "OptimiseFunctions.OptimiseMessage". The new overload uses the same text, since it is an OptimiseMessage.

The edge cases carry over from the expansion rules, and I want them to read the same in the new overload. An empty timestamp is found at index 0, stays "", and nothing is cut or appended. A timestamp that does not occur is set to "", so the text is shortened whole, exactly like the single-argument call. A timestamp that occurs several times has only its last occurrence cut. When some occurrence is preceded by a newline, the helper switches to "\n" + timestamp and cuts the last such occurrence. That newline is then restored on return.

One consequence to be explicit about: a timestamp in the middle of the text moves to the end. Expansion already does this, so the new overload matches it, and I say so in its comment.

The single-argument OptimiseMessage and DeoptimiseMessage keep their signatures and results. They now call ApplyDefs with the same columns in the same order. So "happy birthday tomorrow" still becomes "happy bday 2moro", given the same dictionary. The round trip from "See you Tomorrow, thanks" still ends at "See you tomorrow, thanks". GetOptimiseDefs and SetOptimiseDefs are not touched.

The form callers do not change here. Switching them to the new overload is a separate step. It needs checking that _timeStamp is already present in the text when they shorten, which it probably is, since expansion is given the same value.

The file's header comment currently says both DeoptimiseMessage overloads swap text back and says nothing about timestamps for shortening. I reword it so it mentions that the timestamp-taking overloads of both methods hold the timestamp out of the dictionary pass. The comment at the top of the expansion overload also described the cutting rules inline. Those rules now live in the helper, so that comment shrinks to what the caller needs and the detail moves to DetachTimestamp.

A test should cover several things. First, a dictionary row whose phrase also appears in the timestamp, where OptimiseMessage(msg, timestamp) leaves the timestamp character for character while shortening the body. Second, that DeoptimiseMessage(OptimiseMessage(msg, ts), ts) returns the original text in that case. Third, that a timestamp absent from the text gives the same result as the single-argument call. Fourth, that the newline before a timestamp on its own line survives the round trip. The existing assertions on the single-argument methods must still pass.

@@ -1,8 +1,9 @@
 /*
  * Loads a phrase dictionary from an XML file in the common application data folder and uses it to
  * shorten message text or expand it again. Each row holds a phrase, its replacement and a use
- * flag. OptimiseMessage swaps phrases for replacements, and both DeoptimiseMessage overloads swap
- * them back, reloading the file on every call. The saver writes the schema with the data so the
+ * flag. OptimiseMessage swaps phrases for replacements, and DeoptimiseMessage swaps them back,
+ * reloading the file on every call. The overloads of both that take a timestamp hold it out of
+ * the dictionary pass and append it again. The saver writes the schema with the data so the
  * loader can read it with ReadSchema. A missing file surfaces as FileNotFoundException from each
  * loading or saving method, while other failures are wrapped in an Exception that names the
  * method.
@@ -93,111 +94,134 @@
 			try
 			{
 				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
-				for (int i = 0 ; i < myDataSet.Tables[0].Rows.Count ; i++)
+				msg = OptimiseFunctions.ApplyDefs(myDataSet, msg, "phrase", "replace");
+				return msg;
+			}
+			catch (FileNotFoundException f)
+			{
+				throw f;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(
+					"OptimiseFunctions.OptimiseMessage",ex);
+			}
+
+		}
+		//-----------------------------------------------
+		public static string OptimiseMessage(string msg , string timestamp) 
+		{
+			try
+			{
+				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
+				// The timestamp is held out of the dictionary pass exactly as DeoptimiseMessage
+				// holds it, so shortening cannot alter it and expansion can find it again. It is
+				// appended on return, so a timestamp inside the text moves to the end; one that
+				// is not in the text is neither removed nor appended.
+				timestamp = OptimiseFunctions.DetachTimestamp(ref msg, timestamp);
+				msg = OptimiseFunctions.ApplyDefs(myDataSet, msg, "phrase", "replace");
+				return msg+timestamp;
+			}
+			catch (FileNotFoundException f)
+			{
+				throw f;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(
+					"OptimiseFunctions.OptimiseMessage",ex);
+			}
+
+		}
+		//-----------------------------------------------
+		public static string DeoptimiseMessage(string msg) 
+		{
+			try
+			{
+				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
+				// Expansion matches the replacement text and writes the phrase back,
+				// walking the rows in the same order as OptimiseMessage rather than
+				// reversed.
+				msg = OptimiseFunctions.ApplyDefs(myDataSet, msg, "replace", "phrase");
+				return msg;
+			}
+			catch (FileNotFoundException f)
+			{
+				throw f;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(
+					"OptimiseFunctions.OptimiseMessage",ex);
+			}
+
+		}
+		//-----------------------------------------------
+		public static string DeoptimiseMessage(string msg , string timestamp) 
+		{
+			try
+			{
+				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
+				// The timestamp is taken off before expansion so dictionary entries cannot alter
+				// it, and it is appended again on return.
+				timestamp = OptimiseFunctions.DetachTimestamp(ref msg, timestamp);
+				msg = OptimiseFunctions.ApplyDefs(myDataSet, msg, "replace", "phrase");
+				return msg+timestamp;
+			}
+			catch (FileNotFoundException f)
+			{
+				throw f;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(
+					"OptimiseFunctions.OptimiseMessage",ex);
+			}
+
+		}
+
+		//-----------------------------------------------
+		// Runs every row whose use column reads "True" over msg in table order, matching the
+		// text in searchColumn and writing the text in replaceColumn. The use column is
+		// compared as text, so a boolean true reads as "True"; rows holding any other value
+		// are skipped. The search text goes into the pattern as regex syntax between word
+		// boundaries, and rows run in table order, so a later row can match text an earlier
+		// row already replaced. Example: a row with phrase "tomorrow" and replace "2moro",
+		// searched by "phrase", turns "See you Tomorrow" into "See you 2moro".
+		private static string ApplyDefs(DataSet optimiseDefs, string msg, string searchColumn, string replaceColumn)
+		{
+			for (int i = 0 ; i < optimiseDefs.Tables[0].Rows.Count ; i++)
+			{
+				DataRow tableRow = optimiseDefs.Tables[0].Rows[i];
+				if (tableRow["use"].ToString() == "True")
 				{
-					DataRow tableRow = myDataSet.Tables[0].Rows[i];
-					// The use column is compared as text, so a boolean true reads as "True"; rows
-					// holding any other value are skipped.
-					if (tableRow["use"].ToString() == "True")
-					{
-						// The phrase goes into the pattern as regex syntax between word
-						// boundaries, and rows run in table order, so a later row can match text
-						// an earlier row already replaced. Example: a row with phrase "tomorrow"
-						// and replace "2moro" turns "See you Tomorrow" into "See you 2moro".
-						Regex r = new Regex("\\b"+tableRow["phrase"].ToString()+"\\b",RegexOptions.IgnoreCase);
-						msg=r.Replace(msg,tableRow["replace"].ToString());
-					}
+					Regex r = new Regex("\\b"+tableRow[searchColumn].ToString()+"\\b",RegexOptions.IgnoreCase);
+					msg=r.Replace(msg,tableRow[replaceColumn].ToString());
 				}
-				return msg;
-			}
-			catch (FileNotFoundException f)
-			{
-				throw f;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(
-					"OptimiseFunctions.OptimiseMessage",ex);
-			}
-
-		}
-		//-----------------------------------------------
-		public static string DeoptimiseMessage(string msg) 
-		{
-			try
-			{
-				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
-				for (int i = 0 ; i < myDataSet.Tables[0].Rows.Count ; i++)
+			}
+			return msg;
+		}
+		//-----------------------------------------------
+		// Cuts the timestamp out of msg and returns the text to append once the dictionary
+		// has run. A timestamp that is not in the text is neither removed nor appended, so ""
+		// comes back. When the timestamp sits on its own line, the newline before it is
+		// removed too, and because the returned text holds that newline it is restored on
+		// return; otherwise only the last bare occurrence is cut.
+		private static string DetachTimestamp(ref string msg, string timestamp)
+		{
+			if (msg.IndexOf(timestamp) == -1)
+				timestamp = "";
+			if (timestamp != "")
+			{
+				if (msg.IndexOf("\n" + timestamp) == -1)
+				{msg=msg.Remove(msg.LastIndexOf(timestamp),timestamp.Length);}
+				else
 				{
-					DataRow tableRow = myDataSet.Tables[0].Rows[i];
-					if (tableRow["use"].ToString() == "True")
-					{
-						// Expansion matches the replacement text and writes the phrase back,
-						// walking the rows in the same order as OptimiseMessage rather than
-						// reversed.
-						Regex r = new Regex("\\b"+tableRow["replace"].ToString()+"\\b",RegexOptions.IgnoreCase);
-						msg=r.Replace(msg,tableRow["phrase"].ToString());
-					}
+					timestamp = "\n" + timestamp;
+					msg=msg.Remove(msg.LastIndexOf(timestamp),timestamp.Length);
 				}
-				return msg;
-			}
-			catch (FileNotFoundException f)
-			{
-				throw f;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(
-					"OptimiseFunctions.OptimiseMessage",ex);
-			}
-
-		}
-		//-----------------------------------------------
-		public static string DeoptimiseMessage(string msg , string timestamp) 
-		{
-			try
-			{
-				DataSet myDataSet = OptimiseFunctions.GetOptimiseDefs();
-				// The timestamp is taken off before expansion so dictionary entries cannot alter
-				// it, and it is appended again on return. A timestamp that is not in the text is
-				// neither removed nor appended.
-				if (msg.IndexOf(timestamp) == -1)
-					timestamp = "";
-				if (timestamp != "")
-				{
-					// When the timestamp sits on its own line, the newline before it is removed
-					// too, and because timestamp now holds that newline it is restored on return;
-					// otherwise only the last bare occurrence is cut.
-					if (msg.IndexOf("\n" + timestamp) == -1)
-					{msg=msg.Remove(msg.LastIndexOf(timestamp),timestamp.Length);}
-					else
-					{
-						timestamp = "\n" + timestamp;
-						msg=msg.Remove(msg.LastIndexOf(timestamp),timestamp.Length);
-					}
-				}
-				for (int i = 0 ; i < myDataSet.Tables[0].Rows.Count ; i++)
-				{
-					DataRow tableRow = myDataSet.Tables[0].Rows[i];
-					if (tableRow["use"].ToString() == "True")
-					{
-						Regex r = new Regex("\\b"+tableRow["replace"].ToString()+"\\b",RegexOptions.IgnoreCase);
-						msg=r.Replace(msg,tableRow["phrase"].ToString());
-
-					}
-				}
-				return msg+timestamp;
-			}
-			catch (FileNotFoundException f)
-			{
-				throw f;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(
-					"OptimiseFunctions.OptimiseMessage",ex);
-			}
-
+			}
+			return timestamp;
 		}
 
 		//--------------------------------------------------
